The ten parameters that describe a chart-of-accounts row are written out in full twice, once in ListPlanoContas and once in SalvarPlanoContas. Each copy repeats every name, SQL type and source property, so adding a column or correcting a type means making the same change in both places. If one is missed, listing and saving drift apart without a compile error.

The parameter set should be described in one place that both operations use. Procedure names, parameter names, types, order and values must stay the same, and callers should get the same results from list, save and delete as today.

ListPlanoContas and SalvarPlanoContas each open with the same block: an array of ten SqlParameter slots, then a pair of statements per slot, one creating the parameter with a name and a SqlDbType, the next setting its Value from objVO. I compare the two blocks slot by slot and they match in all ten positions, from @cod_seq_plano at index 0 to @cod_seq_plano_pai at index 9. Only what follows differs: one hands the array to PR_PLANO_CONTA_LISTA, the other to PR_PLANO_CONTA_SALVAR.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. The names are plain strings, so a spelling slip in one copy compiles and surfaces only when the procedure runs. A type changed in one copy, say @caixa moving from Char to VarChar, is quieter still: saving would use one type and filtering the other, and probably no one would be told.

The index style adds its own hazard. A new column needs the array length raised, a new index on two lines, and the same work again in the other method. If someone copies a pair and forgets to bump one of the indexes, an earlier slot is overwritten or a slot stays null. None of that is checked by the compiler either, since every index is just a number.

So I want one private method, MontarParametros, that takes a PlanoContas and returns the complete array, with both public methods calling it. Inside it I use an array initializer rather than numbered slots. The length then follows from the number of entries, and the order is the order they are written in. A new column becomes a single line, and it reaches both procedures together.

Each entry needs a name, a type and a value, so a small companion, CriarParametro, takes those three and returns the finished parameter. It uses the same two-argument constructor as the current lines and then assigns Value. ExcluirPlanoContas builds a one-slot array with the same pair of statements, so it can use CriarParametro as well. It must not use MontarParametros, because its array holds only @cod_seq_plano and that is what the delete procedure is given now.

A shorter route would be the SqlParameter constructor that takes a name and a value, with the type inferred. I reject it. Strings would be inferred as NVarChar, while the present lines declare VarChar for reduzida, analitico and desc_conta and Char for caixa, custo and natureza. There is also the known trap where a literal zero as second argument binds to the SqlDbType overload. Keeping the type explicit at every entry avoids both and leaves the declared types as they stand.

I also consider building the array once and only refreshing its values on each call. That does not suit this class. The facade is reached through a shared Instance, so two calls at the same moment would write into each other's values, and a SqlParameter can belong to only one command's collection at a time. MontarParametros therefore creates a new array with new parameters every time, which is what the two blocks do today.

Null values need care. The present lines assign the property straight to Value, so a null string leaves Value as null, not DBNull.Value. SqlClient treats these differently for a procedure: null means the parameter is not supplied and the declared default applies, while DBNull sends an actual NULL. It is tempting to normalise this in CriarParametro, but that could change which rows a filter matches or what a save stores. CriarParametro passes the value through untouched.

Take a typical listing call. The forms ask for new PlanoContas { fk_cod_emp = CodEmp }, so suppose the company code is 3. Under the present lines, index 3 holds @fk_cod_emp, Int, with the value 3, and index 2 holds @reduzida, VarChar, with Value null, assuming PlanoContas leaves an unset string null. Under the new lines the fourth and third entries of the initializer yield the same two parameters, and the call still goes to PR_PLANO_CONTA_LISTA.

Now a save with desc_conta set to "Fornecedores" and natureza set to "C". Today @desc_conta sits at index 5 as VarChar with that text, and @natureza at index 8 as Char with "C". The initializer puts them sixth and ninth with the same types and values. The scalar that comes back is handled by code I leave alone, so a result of 15 is still returned as "15". One of the existing tests parses that string with int.Parse, so it matters that it does not move.

The order of evaluation deserves a thought in the save path. I could pass MontarParametros(objVO) directly as the last argument of ExecuteScalar, but C# evaluates arguments left to right, so obterConnection would run before the parameters are built. If objVO were null, a connection would already have been requested when the NullReferenceException appears. Keeping the local objSqlParameter preserves the present order: parameters first, connection second. I use the same local in the list for consistency.

Both calls to MontarParametros stay inside the existing try blocks, so a failure while reading objVO travels through the same route as before, with the same exception type. In ListPlanoContas the reader variable dr is still null at that point, just as it is when the present block fails. The save and delete methods also share the handling of their scalar, but that is a separate matter and I leave it alone, since this change is about how parameters are described.

Some comments have to follow. The opening summary says where the ten parameters come from, so it should name MontarParametros as the place that builds them. The remark in the row mapper about nivel and analitico_formatado says neither is sent by the two public methods. That remains true, but it is more useful if it points at the one list where a reader can check it. The doc comment on CriarParametro should say that nulls are passed as they are, because that is the detail someone is most likely to "fix" later.

For tests, the helpers are private, so I would pin the behaviour through the public methods against a test database. Saving an account with every property set to a distinct value and then listing it by its key should return the same ten values, which catches a swapped property or a wrong type. A second case lists with only fk_cod_emp set and compares the rows with those returned before the change, which guards the null handling. A third deletes by cod_seq_plano and confirms that only that account is gone.

@@ -1,6 +1,7 @@
 /*
  * Lists, saves and deletes chart-of-accounts rows through stored procedures. ListPlanoContas and
- * SalvarPlanoContas send the same ten named parameters taken from a PlanoContas object. The list
+ * SalvarPlanoContas send the same ten named parameters, which MontarParametros alone describes and
+ * builds from a PlanoContas object; a new column is added there once and reaches both. The list
  * reads rows through a NullableDataReader mapped by PopulateObjectReader. Save and delete go
  * through DataExecuteScalar on a connection from DataConexao and hand back the scalar as a string,
  * or null when there is none. The mapper also fills analitico_formatado and nivel, which are read
@@ -48,28 +49,7 @@
 
             try
             {
-                // Gerar um Array com o Tamanho de parametros que vai passar
-                SqlParameter[] objSqlParameter = new SqlParameter[10];
-                objSqlParameter[0] = new SqlParameter("@cod_seq_plano", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_seq_plano;
-                objSqlParameter[1] = new SqlParameter("@cod_plano", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.cod_plano;
-                objSqlParameter[2] = new SqlParameter("@reduzida", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.reduzida;
-                objSqlParameter[3] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_cod_emp;
-                objSqlParameter[4] = new SqlParameter("@analitico", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.analitico;
-                objSqlParameter[5] = new SqlParameter("@desc_conta", SqlDbType.VarChar);
-                objSqlParameter[5].Value = objVO.desc_conta;
-                objSqlParameter[6] = new SqlParameter("@caixa", SqlDbType.Char);
-                objSqlParameter[6].Value = objVO.caixa;
-                objSqlParameter[7] = new SqlParameter("@custo", SqlDbType.Char);
-                objSqlParameter[7].Value = objVO.custo;
-                objSqlParameter[8] = new SqlParameter("@natureza", SqlDbType.Char);
-                objSqlParameter[8].Value = objVO.natureza;
-                objSqlParameter[9] = new SqlParameter("@cod_seq_plano_pai", SqlDbType.Int);
-                objSqlParameter[9].Value = objVO.cod_seq_plano_pai;
+                SqlParameter[] objSqlParameter = MontarParametros(objVO);
 
                 //executa a procedure
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PLANO_CONTA_LISTA", objSqlParameter);
@@ -97,6 +77,38 @@
                 }
             }
             return lstVO;
+        }
+
+        /// <summary>
+        /// Builds the ten parameters shared by PR_PLANO_CONTA_LISTA and PR_PLANO_CONTA_SALVAR. The
+        /// array and its parameters are new on every call, so concurrent calls never share them.
+        /// </summary>
+        private SqlParameter[] MontarParametros(PlanoContas objVO)
+        {
+            return new SqlParameter[]
+            {
+                CriarParametro("@cod_seq_plano", SqlDbType.Int, objVO.cod_seq_plano),
+                CriarParametro("@cod_plano", SqlDbType.Int, objVO.cod_plano),
+                CriarParametro("@reduzida", SqlDbType.VarChar, objVO.reduzida),
+                CriarParametro("@fk_cod_emp", SqlDbType.Int, objVO.fk_cod_emp),
+                CriarParametro("@analitico", SqlDbType.VarChar, objVO.analitico),
+                CriarParametro("@desc_conta", SqlDbType.VarChar, objVO.desc_conta),
+                CriarParametro("@caixa", SqlDbType.Char, objVO.caixa),
+                CriarParametro("@custo", SqlDbType.Char, objVO.custo),
+                CriarParametro("@natureza", SqlDbType.Char, objVO.natureza),
+                CriarParametro("@cod_seq_plano_pai", SqlDbType.Int, objVO.cod_seq_plano_pai)
+            };
+        }
+
+        /// <summary>
+        /// Creates one typed parameter. The value is passed as it is: a null stays null and is not
+        /// turned into DBNull, which the procedure would receive differently.
+        /// </summary>
+        private SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, tipo);
+            objParametro.Value = valor;
+            return objParametro;
         }
 
         /// <summary>
@@ -122,8 +134,8 @@
             // cod_seq_plano_pai is read through DBNullInt1, unlike the other integer columns that
             // use DBNullInt; keep that helper when changing how this column is read.
             objVO.cod_seq_plano_pai = UtilitarioDBNull.Instance.DBNullInt1(dr["cod_seq_plano_pai"]);
-            // nivel and analitico_formatado are filled only from the result; neither is sent by
-            // ListPlanoContas or SalvarPlanoContas.
+            // nivel and analitico_formatado are filled only from the result; neither has a
+            // parameter in MontarParametros.
             objVO.nivel = UtilitarioDBNull.Instance.DBNullInt(dr["nivel"]);            return objVO;
         }
 
@@ -135,28 +147,8 @@
         {
             try
             {
-                // Gerar um Array com o Tamanho de parametros que vai passar
-                SqlParameter[] objSqlParameter = new SqlParameter[10];
-                objSqlParameter[0] = new SqlParameter("@cod_seq_plano", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_seq_plano;
-                objSqlParameter[1] = new SqlParameter("@cod_plano", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.cod_plano;
-                objSqlParameter[2] = new SqlParameter("@reduzida", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.reduzida;
-                objSqlParameter[3] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_cod_emp;
-                objSqlParameter[4] = new SqlParameter("@analitico", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.analitico;
-                objSqlParameter[5] = new SqlParameter("@desc_conta", SqlDbType.VarChar);
-                objSqlParameter[5].Value = objVO.desc_conta;
-                objSqlParameter[6] = new SqlParameter("@caixa", SqlDbType.Char);
-                objSqlParameter[6].Value = objVO.caixa;
-                objSqlParameter[7] = new SqlParameter("@custo", SqlDbType.Char);
-                objSqlParameter[7].Value = objVO.custo;
-                objSqlParameter[8] = new SqlParameter("@natureza", SqlDbType.Char);
-                objSqlParameter[8].Value = objVO.natureza;
-                objSqlParameter[9] = new SqlParameter("@cod_seq_plano_pai", SqlDbType.Int);
-                objSqlParameter[9].Value = objVO.cod_seq_plano_pai;
+                // Built before the connection is requested, so a bad objVO fails first.
+                SqlParameter[] objSqlParameter = MontarParametros(objVO);
 
                 //executa a procedure
                 Object obj = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_PLANO_CONTA_SALVAR", objSqlParameter);
@@ -185,9 +177,10 @@
             try
             {
                 // Gerar um Array com o Tamanho de parametros que vai passar
-                SqlParameter[] objSqlParameter = new SqlParameter[1];
-                objSqlParameter[0] = new SqlParameter("@cod_seq_plano", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_seq_plano;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@cod_seq_plano", SqlDbType.Int, objVO.cod_seq_plano)
+                };
 
                 //executa a procedure
                 Object obj = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_PLANO_CONTA_EXCLUIR", objSqlParameter);
